The boundary helper drops the interior edges of a covered footprint, but what is left is still one separate edge per cell and side. A 3×3 square therefore comes back as twelve short pieces, although the documentation promises one continuous boundary and one outer rectangle. Callers that want a clean outline must draw a strip per cell or join the pieces themselves.

Let callers also get the outline as unbroken straight stretches, each with its starting cell, side and length, for any set of cells including concave and holed ones. The existing per-cell result must stay as it is, and the documentation should describe both accurately.

BuildBoundaries answers a per-cell question: for every distinct covered cell, which of its sides have no covered neighbour. That removes the doubled interior lines, but it does not join anything. The returns documentation says a row or column of cells "renders as one continuous boundary", and the SquareFootprint summary says the result is "one outer rectangle rather than a fragmented per-cell perimeter". Neither follows from a dictionary of Cell to Edges. The information in it is exactly a per-cell perimeter, minus the interior lines.

A radius of 1 makes this concrete. The footprint is a 3×3 square, so there are nine entries: the centre with None, the four corners with two flags each, and the four side cells with one flag each. That is twelve flags, and a caller that draws what it is given places twelve unit-length pieces for a shape with four sides. GroundEffectDecalBuilder creates edge strips for a single cell and a single side, so that is probably how outlines are built today. Abutting pieces cost more objects than needed, and a translucent or animated material would probably show the joints.

The missing step is to merge collinear edges, and it belongs here because it rests purely on the cell set and the meaning of Edges. It needs no scene knowledge, so it keeps the class free of Unity. I want a second result next to the first, not a new shape for the first. WindwallVeilPhases deconstructs the per-cell entries in a foreach, and GroundBurstController looks a single cell up with TryGetValue. Both uses are legitimate and depend on the dictionary, so BuildBoundaries keeps its signature and its values.

I will represent a stretch as a small readonly struct, EdgeRun, with Start, Side and Length. Start is the end with the lowest coordinate along the stretch, so a north or south run counts towards +X and an east or west run towards +Y. That fixes one reading for every run, and a caller can derive the midpoint and extent without asking which end it was given. Side reuses the Edges flags because callers already switch on them, but a run lies on exactly one side, so the comment on the enum should say that combinations are only for cells.

BuildBoundaryRuns starts from the output of BuildBoundaries instead of testing neighbours again. Then there is one definition of an outer edge, and the two results cannot drift apart. It also means the argument goes straight through, so whatever BuildBoundaries does with an unusual collection applies equally to the new method. For each side, a cell opens a run only if it exposes that side and the cell just before it along the same line does not. From there the length grows while the next cell still exposes the side.

The condition has to be about the exposed side and not merely about coverage. Take the cells (0,0), (1,0) and (0,1), with north taken as +Y. Looking only at coverage, (0,0) and (1,0) form a row of two and would suggest a north run of length 2, yet the north side of (0,0) is shared with (0,1). Testing the flag gives two north runs of length 1, starting at (1,0) and (0,1). The south side gives one run of length 2 from (0,0), the west side likewise one of length 2 from (0,0), and the east side two of length 1. Eight per-cell edges become six runs, which is the right count for an L shape.

The simplest joined case is the pair (0,0) and (1,0). At present the result is two entries, North, South and West for the first and North, East and South for the second, so six pieces. The new method returns four runs: North from (0,0) with length 2, East from (1,0) with length 1, South from (0,0) with length 2 and West from (0,0) with length 1. For the 3×3 square the twelve pieces become four runs of length 3.

Holes and scattered cells need no special branch. Removing the centre of the 3×3 square exposes one inward side on each of the four side cells, so the result is the four outer runs plus four inner runs of length 1. Two cells touching only at a corner never share a line on the same side, so they stay eight single runs. An empty set has no keys to visit and gives an empty list. The work stays proportional to the number of cells, since each edge is walked over only once, from the opening cell of its run.

An alternative is to chain the edges into closed loops of corner points. That suits a line renderer, but it forces a decision about corners where two diagonal cells meet, and it drops the side, which strip-drawing code needs in order to place and orient a strip. Straight runs are the smaller step and would still be a sensible input for loops later. Runs come out grouped by side in the order North, East, South, West. Within one side I leave the order undocumented, because it follows the enumeration of the cells.

Tests should pin the four runs of length 3 for radius 1, the exact starts and lengths for the pair and the L shape, and the eight runs of the holed square. A useful general check is that the lengths of all runs add up to the number of flags in the per-cell result. The comments need correcting in the same go: the returns text should admit that edges are still per cell, and the SquareFootprint summary should credit the rectangle to the method that really yields it.

@@ -12,13 +12,16 @@
     /// drawn at all.
     /// <para>
     /// <b>Pure, Unity-free, HUD/scene-agnostic</b> — runs over a scattered set of cells as well
-    /// as over a contiguous square footprint without duplicating its interior lines.
+    /// as over a contiguous square footprint without duplicating its interior lines. The outline is
+    /// available per cell (<see cref="BuildBoundaries"/>) or joined into straight stretches
+    /// (<see cref="BuildBoundaryRuns"/>).
     /// </para>
     /// </summary>
     public static class CellBoundaryBuilder
     {
         /// <summary>
-        /// Flags so one cell can carry any combination of its four outer edges.
+        /// Flags so one cell can carry any combination of its four outer edges. An
+        /// <see cref="EdgeRun"/> always carries exactly one of them.
         /// </summary>
         [Flags]
         public enum Edges
@@ -30,12 +33,32 @@
             West = 1 << 3,
         }
 
+        /// <summary>
+        /// An unbroken straight stretch of boundary: <see cref="Length"/> adjacent cells that all
+        /// expose the same <see cref="Side"/>, counted from <see cref="Start"/> towards +X
+        /// (north/south sides) or +Y (east/west sides).
+        /// </summary>
+        public readonly struct EdgeRun
+        {
+            public EdgeRun(Cell start, Edges side, int length)
+            {
+                Start = start;
+                Side = side;
+                Length = length;
+            }
+
+            public Cell Start { get; }
+            public Edges Side { get; }
+            public int Length { get; }
+        }
+
         /// <param name="coveredCells">The resolved footprint cells (duplicates/order ignored).</param>
         /// <returns>
         /// One entry per distinct covered cell, mapping it to its set of OUTER boundary edges
         /// (edges with NO neighbouring cell in <paramref name="coveredCells"/>). Interior edges
-        /// (shared with a covered neighbour) are omitted so an adjacent row/column of cells
-        /// renders as one continuous boundary rather than stacked duplicate lines.
+        /// (shared with a covered neighbour) are omitted so adjacent cells never stack duplicate
+        /// lines. What remains is still one edge per cell and side; use
+        /// <see cref="BuildBoundaryRuns"/> to get collinear edges joined.
         /// </returns>
         public static IReadOnlyDictionary<Cell, Edges> BuildBoundaries(
             IReadOnlyCollection<Cell> coveredCells)
@@ -68,10 +91,55 @@
         }
 
         /// <summary>
+        /// Joins the outer edges found by <see cref="BuildBoundaries"/> into the longest possible
+        /// straight runs, so a caller can draw one strip per run instead of one per cell.
+        /// </summary>
+        /// <returns>Runs grouped by side in the order north, east, south, west.</returns>
+        public static IReadOnlyList<EdgeRun> BuildBoundaryRuns(
+            IReadOnlyCollection<Cell> coveredCells)
+        {
+            IReadOnlyDictionary<Cell, Edges> boundaries = BuildBoundaries(coveredCells);
+            List<EdgeRun> runs = new List<EdgeRun>();
+
+            foreach (Edges side in new[] { Edges.North, Edges.East, Edges.South, Edges.West })
+            {
+                // North/south edges line up along X, east/west edges along Y.
+                int stepX = side == Edges.North || side == Edges.South ? 1 : 0;
+                int stepY = 1 - stepX;
+
+                foreach (Cell cell in boundaries.Keys)
+                {
+                    // Only the first cell of a stretch opens a run; the rest are counted from it.
+                    if (!Exposes(boundaries, cell, side)) continue;
+                    if (Exposes(boundaries, new Cell(cell.X - stepX, cell.Y - stepY), side)) continue;
+
+                    int length = 1;
+                    while (Exposes(
+                        boundaries,
+                        new Cell(cell.X + stepX * length, cell.Y + stepY * length),
+                        side))
+                    {
+                        length++;
+                    }
+
+                    runs.Add(new EdgeRun(cell, side, length));
+                }
+            }
+
+            return runs;
+        }
+
+        private static bool Exposes(
+            IReadOnlyDictionary<Cell, Edges> boundaries, Cell cell, Edges side)
+        {
+            return boundaries.TryGetValue(cell, out Edges edges) && (edges & side) != 0;
+        }
+
+        /// <summary>
         /// Generates the cells of a solid <c>(2·radius+1) × (2·radius+1)</c> square centred on
         /// <paramref name="centerCell"/> (neighbourhood-8 matches chebyshev distance 1 — the
         /// common "adjacent 8 cells" footprint, e.g. <c>radiusCells = 1</c>). Contiguous, so
-        /// <see cref="BuildBoundaries"/> produces one outer rectangle rather than a fragmented
+        /// <see cref="BuildBoundaryRuns"/> produces one outer rectangle (four runs), not a fragmented
         /// per-cell perimeter. A negative radius yields an empty set.
         /// </summary>
         public static HashSet<Cell> SquareFootprint(Cell centerCell, int radiusCells)
